An upload does not survive the loss of the server's first or last acknowledgement. If the reply to a WRQ is lost, the client repeats the request and the server ignores it, so the upload never starts. If the ACK for the final block is lost, the repeated DATA is answered with error 0, and the client reports failure for a file that is already stored. In both cases the client should get the same reply again for as long as the upload's normal deadline, without repeated events. Unrelated WRQ and stray DATA packets must be treated as they are today.

TFTP runs over datagrams, so any reply the server sends can vanish, and the client's only remedy is to repeat its last packet. For an upload the server therefore has to recognise a repeat and answer it again. In the middle of a transfer that probably works, because the DATA handler acknowledges a block it already has. The two ends of the upload are where it breaks down.

At the start, the WRQ branch looks for the client's key in connections and, if it finds one, logs "Ignore [WRQ] packet because the connection already be connected." and returns. That suits a stray request, but it also catches the client whose OACK or ACK 0 never arrived. The server opened the upload and believes it has answered. The client has heard nothing and sends the same bytes again, to no effect.

At the end, a block shorter than the block size makes the handler call CloseConnection, which takes the key out of connections. If the ACK for that block is lost, the client sends the block again, and now there is no entry. The handler logs that the connection does not exist and sends error 0 with the same words. The data has been written and the application has been told "OK", yet the client ends with an error.

Take a WRQ with no options from one address and port. The first copy opens the entry and is answered with ACK 0. Suppose that packet is lost and an identical WRQ arrives two seconds later. Under the present lines ContainsKey is true, one log line is written and nothing is sent. Under the new lines the bytes match the remembered request, so the deadline is renewed and ACK 0 goes out again. Had the request carried blksize 1024, the second reply would be the OACK with blksize and 1024.

For the other end, take a 1124-byte file at block size 512. Blocks 1 and 2 are full and block 3 carries 100 bytes, so block 3 closes the upload. If ACK 3 is lost and block 3 comes again, the present lines answer with error 0, "the connection does not exist". The new lines find 3 remembered as the final block for that key and send ACK 3. A DATA packet numbered 2 at that moment still gets the error, since only the final block can legitimately be repeated once everything is in.

For the opening I considered closing the entry and starting over. For an upload that is wrong. Closing with code 0 reports a normal disconnect for a file that holds nothing, and the request handler in h would then run a second time for what the user sees as one transfer. Sending the reply again leaves the open stream alone and raises no connection or transfer event. Only the log shows that it happened.

The repeat has to be told apart from a different request sent from the same port. Comparing the block size or the name would be partial, whereas a real retransmission is byte for byte the same, so I keep the raw request and compare it whole. I store a copy, because I cannot be sure the caller never reuses the array it hands in. The option list does not need storing: it has already been parsed from the repeated packet by the time the check runs, and equal bytes give an equal list unless the setting that ignores the client's timeout changes in between.

The remembered request must only count until data has arrived. Once block 1 is written the client has plainly received the reply, and a late copy of the WRQ is network debris that must not trigger another ACK 0. So the request is forgotten right after conn.v.yC(data) succeeds, before the ACK is sent. CloseConnection drops it as well, which covers uploads that time out or fail before any block arrives.

For the closing end I considered leaving the connection in the table for a while. That would delay the stream close and the disconnect event, and an application probably acts on that event to pick up the file. It would also need a new half-closed state everywhere the table is read. A small separate table holding the key, the final block number and an expiry gives the client what it needs and leaves the timing of the events as it is.

The expiry is conn.C, which RefreshWriteTimeout has just set when the last block was handled. That is retransmits plus one, times the timeout, so 20 seconds with 3 and 5. It is the same patience the server shows a silent client during the upload, which makes it easier to defend than a new constant. After it passes, a repeated final block gets the old error again.

One stale case needs care. Suppose a client finishes an upload and then starts another from the same port, and the second one fails partway. A block whose number happens to equal the first upload's final block would then be acknowledged although nothing stored it. So a WRQ that finds no entry forgets the finished upload for that key first, before the application is even asked whether to accept it.

Expired records have to go somewhere. Each time an upload finishes, the helper walks the table, collects the keys whose time has passed and removes them before adding the new one. A Hashtable must not be changed while it is being enumerated, hence the separate list of keys. The lookup checks the time itself, so a record that has not been swept yet is never honoured. An idle server may hold a few dead records until the next upload ends, which costs a key and two numbers each.

Both tables are touched by the packet handler, and CloseConnection can probably also run from another task, so access goes through lock (bgm), the lock CloseConnection already uses. Monitor locks are re-entrant, so the removal inside CloseConnection is safe. Nothing is awaited while the lock is held: the helpers only read or write the tables, and the sending happens afterwards.

Tests should pin down both ends. An identical second WRQ before any DATA yields a second ACK 0 or an identical OACK, with one connection request event in total. The same WRQ after block 1 yields nothing, as does a WRQ with a different name while the first is open. A repeated final block within the deadline yields its ACK and does not grow the file, while another block number, or the final one after the deadline, yields error 0. Last, a refused WRQ from the same port followed by the old final block must yield error 0 too.

@@ -41,6 +41,16 @@
   /// CloseConnection removes it.
   /// </summary>
   private Hashtable connections = new Hashtable();
+  /// <summary>
+  /// The raw WRQ of each open upload that has not stored a block yet, by ConnectionSignature key; a
+  /// repeat of it means that the first reply was lost.
+  /// </summary>
+  private Hashtable openRequests = new Hashtable();
+  /// <summary>
+  /// Uploads that ended normally, by ConnectionSignature key. Each value is a long[] with the number
+  /// of the final block and the time until which a repeat of that block is acknowledged again.
+  /// </summary>
+  private Hashtable finishedUploads = new Hashtable();
   private TB inBuffer = new TB();
   /// <summary>
   /// One buffer serves every outgoing packet, so each Send method holds sendLock from building the
@@ -434,12 +444,27 @@
             }
         }
         string connSig = ConnectionSignature(srcIP, srcPort);
-        // Unlike RRQ, any existing entry for this client means the WRQ is dropped without a reply.
+        // Unlike RRQ, an existing entry is never started over. If this is the request that opened
+        // it and no block has been stored yet, the first reply was lost and is sent again; any
+        // other WRQ is dropped without a reply.
         if (connections.ContainsKey(connSig))
         {
-            LogInfo(connSig, "Ignore [WRQ] packet because the connection already be connected.");
+            duz pending = (duz)MM.E(connections, connSig);
+            if (pending == null || !IsUnansweredRequest(connSig, dgramPacket))
+            {
+                LogInfo(connSig, "Ignore [WRQ] packet because the connection already be connected.");
+                return;
+            }
+            LogPacket(connSig, false, "[WRQ]", dgramPacket);
+            LogInfo(connSig, "resend the reply to the [WRQ] packet (the request is received again)...");
+            // The client is still there, so the upload gets its full deadline again.
+            RefreshWriteTimeout(pending);
+            await SendUploadReply(pending, srcIP, srcPort, vList);
             return;
         }
+        // From here on the client is busy with a new upload, so the final block of an earlier one
+        // must not be acknowledged any more.
+        ForgetFinishedUpload(connSig);
         LogPacket(connSig, false, "[WRQ]", dgramPacket);
         bool[] cancel = new bool[] { true };
         h(srcIP, srcPort, remoteName, localFile, 1, cancel);
@@ -498,14 +523,8 @@
             // after the deadline sends "Timeout." and closes. Each DATA pushes the deadline out
             // again.
             RefreshWriteTimeout(conn);
-            if (vList.Count > 0)
-            {
-                await SendOack(conn, srcIP, srcPort, vList);
-            }
-            else
-            {
-                await SendAck(srcIP, srcPort, 0);
-            }
+            RememberOpenRequest(connSig, dgramPacket);
+            await SendUploadReply(conn, srcIP, srcPort, vList);
         }
         return;
     }
@@ -516,9 +535,17 @@
         // numbers in 0..65535 pass through unchanged.
         int blockNum = (int)(inBuffer.hS(2) & 0xFFFFFFFFL);
         byte[] data = inBuffer.g();
-        // DATA from a client with no entry is answered with error 0.
+        // DATA from a client with no entry is answered with error 0, unless it repeats the final
+        // block of an upload that has just ended: then only the last ACK was lost.
         if (!connections.ContainsKey(connSig))
         {
+            if (IsFinalBlockRepeat(connSig, blockNum))
+            {
+                LogPacket(connSig, false, "[DATA]<" + blockNum + ">", dgramPacket);
+                LogInfo(connSig, "resend the [ACK]<" + blockNum + "> packet (the final block is received again)...");
+                await SendAck(srcIP, srcPort, blockNum);
+                return;
+            }
             LogInfo(connSig, "Ignore [DATA]<" + blockNum + "> packet because the connection does not exist.");
             await SendError(srcIP, srcPort, 0, "the connection does not exist");
             return;
@@ -540,6 +567,8 @@
             // Data is written before the ACK, so a failed write produces an ERROR instead of an
             // acknowledgement.
             conn.v.yC(data);
+            // The client has seen the reply to its WRQ, so a late copy of the request is ignored.
+            ForgetOpenRequest(connSig);
             await SendAck(srcIP, srcPort, blockNum);
             IncrementBlock(conn);
             RefreshWriteTimeout(conn);
@@ -550,6 +579,8 @@
             // an exact multiple ends with a zero-length block.
             if (data.Length < conn.u())
             {
+                // Recorded before the entry goes away, so a repeat of this block is always known.
+                RememberFinishedUpload(connSig, blockNum, conn);
                 CloseConnection(connSig, 0, "OK");
             }
         }
@@ -893,6 +924,7 @@
             // The entry is removed before Disconnected fires, so handlers no longer find it in
             // R().
             connections.Remove(sigOrIpAddr);
+            openRequests.Remove(sigOrIpAddr);
             i(sigOrIpAddr, errorCode, msg);
             LogInfo(sigOrIpAddr, "[DISCONNECT] " + msg);
         }
@@ -925,6 +957,98 @@
     // resend.
     conn.C = dxS.V() + (P() + 1) * (conn.lba > 0 ? conn.lba : n()) * 1000;
     conn.laz = conn.C;
+}
+
+/// <summary>
+/// Answers a WRQ: OACK when options were accepted, otherwise ACK 0. Used for the first reply and
+/// for sending it again.
+/// </summary>
+private async Task SendUploadReply(duz conn, string srcIP, int srcPort, dSJ vList)
+{
+    if (vList.Count > 0)
+    {
+        await SendOack(conn, srcIP, srcPort, vList);
+    }
+    else
+    {
+        await SendAck(srcIP, srcPort, 0);
+    }
+}
+
+private void RememberOpenRequest(string connSig, byte[] request)
+{
+    lock (bgm)
+    {
+        // A copy is kept, so it does not matter what the caller does with its array afterwards.
+        openRequests[connSig] = request.Clone();
+    }
+}
+
+private void ForgetOpenRequest(string connSig)
+{
+    lock (bgm)
+    {
+        openRequests.Remove(connSig);
+    }
+}
+
+/// <summary>
+/// True when request is byte for byte the WRQ that opened the upload and no block has been stored
+/// since.
+/// </summary>
+private bool IsUnansweredRequest(string connSig, byte[] request)
+{
+    byte[] first = null;
+    lock (bgm)
+    {
+        first = (byte[])openRequests[connSig];
+    }
+    if (first == null || first.Length != request.Length) return false;
+    for (int pos = 0; pos < first.Length; pos++)
+    {
+        if (first[pos] != request[pos]) return false;
+    }
+    return true;
+}
+
+/// <summary>
+/// Keeps the final block number until the deadline of the upload, and drops records whose time has
+/// passed.
+/// </summary>
+private void RememberFinishedUpload(string connSig, int finalBlock, duz conn)
+{
+    lock (bgm)
+    {
+        long now = dxS.V();
+        // The keys are collected first because the table cannot change while it is enumerated.
+        ArrayList expired = new ArrayList();
+        foreach (DictionaryEntry entry in finishedUploads)
+        {
+            if (now >= ((long[])entry.Value)[1]) expired.Add(entry.Key);
+        }
+        foreach (object key in expired)
+        {
+            finishedUploads.Remove(key);
+        }
+        finishedUploads[connSig] = new long[] { finalBlock, conn.C };
+    }
+}
+
+private void ForgetFinishedUpload(string connSig)
+{
+    lock (bgm)
+    {
+        finishedUploads.Remove(connSig);
+    }
+}
+
+private bool IsFinalBlockRepeat(string connSig, int blockNum)
+{
+    lock (bgm)
+    {
+        long[] finished = (long[])finishedUploads[connSig];
+        return finished != null && finished[0] == blockNum && dxS.V() < finished[1];
+    }
 }
 
 // Starts the sender loop that handles retransmissions.
